The monster place generated for this challenge always lies due east of the player, so anyone with water or a motorway on that side never gets a usable one. It can also jump away after ten minutes while the player is nearly there, and a challenge needing several wins can be worked off on one spot.

Places should appear at the configured distance in varying directions, with a replacement heading somewhere clearly different. A place the player is well on the way to should stay, though not beyond an hour. After each counted conversation, if more are needed, a new place should follow without the wait.

GenerateRandomPlace promises a random place, but nothing about the position is random. It adds KilometersToLongitudeDelta for the configured distance to currLon and copies currLat unchanged, so the point is always straight east. If east of the player is a lake, every later attempt from the same spot gives the same useless point, however often the timer runs out.

The second weakness is the timer. Once coordinates are known, the only condition for building a new place is that more than 600 seconds have passed since _lastTimeGenerated. Where the player is relative to the existing place plays no part. Someone who needs twelve minutes for the walk sees the target move when they have almost arrived, and the new one is again the full distance away.

The third is in UserEndedConversation. A matching conversation raises progressCount, but the place and its timestamp are left alone. With a targetCount above one, the same spot can therefore count again until the timer happens to expire, and the distance setting means little after the first walk. I treat all three as one job: deciding where the generated place is and how long it remains the target.

For direction I pick an angle and split the distance into an east and a north part. The east part stays with KilometersToLongitudeDelta, since it already takes the latitude into account, and I multiply its result by the sine of the angle. That avoids handing it a negative distance, about which I know nothing. The north part needs no such helper, because a degree of latitude is about 111.2 km everywhere, so the cosine share of the distance divided by that constant is accurate enough for a walking target.

Take a player at longitude 10 and latitude 0 with a distance of 1 km. The present lines give a longitude of roughly 10.009 and a latitude of 0, every time. With the new lines and an angle of half a turn, the sine is practically zero and the cosine is minus one, so the longitude stays about 10 and the latitude becomes about -0.009, which is 1 km south. A quarter turn reproduces today's eastern point.

Fully independent angles would still allow two places in a row to land almost on top of each other, which is no help when the first was unreachable. So I remember the last direction and draw the next one from the half circle facing away from it, at least a quarter turn off on either side. The alternative of a fixed rotation would be predictable after two places. I keep this value in memory only. After a restart the first new direction is unrestricted, which is a small loss and leaves the saved data in its present shape.

For the timer I considered simply raising 600 to a larger number, but that punishes players whose place is unreachable, since they would wait longer for a better one. What matters is whether the player is heading there. The simplest signal available from the coordinates is that at most half of the configured distance remains. A player standing still where the place was generated is the full distance away and so still gets a replacement after ten minutes, now in another direction.

Suppose the distance is 1 km, 700 seconds have passed and the player is 0.3 km from the place. At present 700 is greater than 600, so a new point appears 1 km east of the player. Under the new rule 0.3 is not above 0.5, so the method returns early and the old place remains. If the player turns back and is 0.8 km away at the next call, the place is replaced then, because the early return does not touch the timestamp.

Holding a place needs an upper limit. Someone who lives 300 metres from a point in the middle of a pond would otherwise keep it for good. After more than 3600 seconds the place is replaced whatever the distance. The same limit makes the starting timestamp work without a special case: new DateTime(1) is always far older than an hour, so a stored place with that timestamp is never held back.

That gives a clean way to handle a counted conversation. If progressCount is still below targetCount, I set _lastTimeGenerated back to that starting value, and the next AddSpecificPOIPlace call builds a new place as soon as coordinates are known. This is also necessary with the holding rule, since a player standing on the spot has no distance left and would otherwise keep it for the full hour. I do not clear monsterAtPlace, because other code probably still works with the place when the conversation ends, for example to start the fight. When the target is reached, the timestamp stays as it is.

One case stays as it is: if no coordinates have arrived yet, the NaN check returns before anything is built, and AddSpecificPOIPlace carries on with the place it has. A further conversation there still counts, as it does now. Dropping the place instead would leave the player with nothing to walk to until the position is known, which seems worse.

Moving west as well as east makes the date line worth handling. From longitude 179.999 at the equator, 1 km east gives about 180.008, and a step west can fall below -180 in the same way. I fold the result back into the usual range, so the first example becomes about -179.992. The distance check folds the longitude difference too, otherwise a place just across the line would seem to be on the other side of the world. Near the poles a flat calculation like this breaks down, and I accept that.

For the random numbers I use System.Random by its full name, since both System and UnityEngine are imported and the short name would be ambiguous. It also works without a running engine, which helps tests. The serialized property names stay as they are, and resetting _lastTimeGenerated only stores a value the constructor already produces. I know of a test that asserts an object is exactly a ChallengeDefeatMonsterAtGeneratedPlace, and neither the class name nor the parameterless constructor changes.

Tests should check that a place lies at the configured distance within a small tolerance, that two places in a row from the same position differ by at least a quarter turn, and that the latitude is not always the player's. They should also cover the holding rule on both sides of half the distance and beyond an hour, and the reset after a counted conversation with a target of 2 but not with a target of 1. The GPS event probably delivers the last known position on subscription, so a test would have to feed coordinates through it, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Single-step challenge that places an enemy monster at a point generated near the player and
  * counts progress when the user ends a conversation at that point. AddSpecificPOIPlace calls
- * GenerateRandomPlace, which builds a new POIPlace from the last recorded coordinates at most once
- * every 600 seconds. It then hands back a POIPlace with a monster id filled in. monsterAtPlace and
+ * GenerateRandomPlace, which builds a new POIPlace in a random direction from the last recorded
+ * coordinates. A place is kept for 600 seconds, and for up to 3600 seconds while the player is well
+ * on the way to it. It is replaced early once a conversation there has counted and more are needed.
+ * AddSpecificPOIPlace hands back a POIPlace with a monster id filled in. monsterAtPlace and
  * _lastTimeGenerated go into the JSON definition, while the generated monster id is kept only
  * through progress serialization. UserEndedConversation compares the ended place with
  * monsterAtPlace.
@@ -15,10 +17,29 @@
 
 namespace PersistentDataStructures {
     public class ChallengeDefeatMonsterAtGeneratedPlace : ChallengeSingle, IChallengeEventUserEndedConversation, IChallengeInfoAddSpecificPOIPlace, IMonsterChallenge {
+        /// <summary>
+        /// A generated place is never replaced by age before this many seconds have passed.
+        /// </summary>
+        private const double PlaceLifetimeInSeconds = 600;
+        /// <summary>
+        /// After this many seconds a place is replaced even if the player is close to it, so that
+        /// an unreachable place near the player does not stay forever.
+        /// </summary>
+        private const double MaxPlaceLifetimeInSeconds = 3600;
+        /// <summary>
+        /// The player counts as on the way when at most this share of the configured distance is
+        /// left.
+        /// </summary>
+        private const double OnTheWayFraction = 0.5;
+        private const double KilometersPerLatitudeDegree = 111.2;
+
+        // One tick after DateTime.MinValue, so a GenerateRandomPlace call sees far more than both
+        // lifetimes elapsed and generates a place.
+        private static readonly DateTime NeverGenerated = new DateTime(1);
+        private static readonly System.Random directionRandom = new System.Random();
+
         public ChallengeDefeatMonsterAtGeneratedPlace() {
-            // One tick after DateTime.MinValue, so the first GenerateRandomPlace call sees far
-            // more than 600 seconds elapsed and generates a place.
-            _lastTimeGenerated = new DateTime(1);
+            _lastTimeGenerated = NeverGenerated;
             this.monsterAtPlace = null;
         }
 
@@ -31,6 +52,10 @@
                 this.monsterAtPlace = SerializationHelper.DeserializeObjectWithType<Place>(value);
             }
         }
+        /// <summary>
+        /// UTC time of the last generation. Set back to NeverGenerated when the next call should
+        /// generate a place without waiting.
+        /// </summary>
         [JsonProperty(PropertyName = "_lastTimeGenerated")]
         private DateTime _lastTimeGenerated { get; set; }
 
@@ -51,10 +76,20 @@
         /// </summary>
         [JsonIgnore]
         private int generatedMonsterId = -1;
+        /// <summary>
+        /// Direction of the last generated place in radians, clockwise from north. NaN means no
+        /// place has been generated since this object was created.
+        /// </summary>
+        [JsonIgnore]
+        private double lastDirection = double.NaN;
 
         [JsonProperty(PropertyName = "generateEnemyMonsterId")]
         [ChallengeFieldID(41, true, 42, "monster")]
         public int? generateEnemyMonsterId;
+        /// <summary>
+        /// Straight-line distance between the player and a newly generated place, whatever its
+        /// direction.
+        /// </summary>
         [JsonProperty(PropertyName = "generateEnemyMonsterDistance")]
         [ChallengeFieldID(42, true, 43, "")]
         public float generateEnemyMonsterDistanceInKm;
@@ -73,19 +108,40 @@
             currLat = newLat;
         }
 
+        /// <summary>
+        /// Picks any direction for the first place. Later ones are at least a quarter turn away
+        /// from the previous direction, so a replacement does not end up in the same spot.
+        /// </summary>
+        private double PickDirection() {
+            double fullTurn = 2.0 * Math.PI;
+
+            if (double.IsNaN(lastDirection)) return directionRandom.NextDouble() * fullTurn;
+
+            return (lastDirection + Math.PI / 2.0 + directionRandom.NextDouble() * Math.PI) % fullTurn;
+        }
+
         private void GenerateRandomPlace() {
-            if ((DateTime.UtcNow - _lastTimeGenerated).TotalSeconds > 600) {
+            double placeAgeInSeconds = (DateTime.UtcNow - _lastTimeGenerated).TotalSeconds;
+
+            if (placeAgeInSeconds > PlaceLifetimeInSeconds) {
                 GPSWrapper.onGPSCoordinateChanged += OnCoordinatesChanged;
                 GPSWrapper.onGPSCoordinateChanged -= OnCoordinatesChanged;
                 // Returning here leaves _lastTimeGenerated unchanged, so the next call tries again
                 // instead of waiting 600 seconds.
                 if (double.IsNaN(currLon) || double.IsNaN(currLat)) return;
 
+                // The time is left unchanged here as well, so the place is replaced as soon as the
+                // player turns away from it.
+                if (placeAgeInSeconds <= MaxPlaceLifetimeInSeconds && IsPlayerOnTheWay()) return;
+
                 POIPlace poiPlace = new POIPlace();
-                // The point is moved east by the configured distance at the current latitude; the
-                // latitude stays the same.
-                poiPlace.lon = currLon + GPSWrapper.KilometersToLongitudeDelta(currLat, generateEnemyMonsterDistanceInKm);
-                poiPlace.lat = currLat;
+                // The configured distance is split into an east part (sine) and a north part
+                // (cosine) of the chosen direction.
+                double direction = PickDirection();
+                double lonDelta = GPSWrapper.KilometersToLongitudeDelta(currLat, generateEnemyMonsterDistanceInKm) * Math.Sin(direction);
+                double latDelta = generateEnemyMonsterDistanceInKm * Math.Cos(direction) / KilometersPerLatitudeDegree;
+                poiPlace.lon = WrapLongitude(currLon + lonDelta);
+                poiPlace.lat = currLat + latDelta;
                 poiPlace.interactionType = interactionType;
                 poiPlace.conversationIdBeforeFight = conversationIdBeforeFight;
                 poiPlace.description = ixreLia.UI.TranslationManager.instance.GetTranslationString("SCANNER_MSG_CHALLENGE_POI");
@@ -109,9 +165,36 @@
                 } else {
                     poiPlace._placeObjectId = generateEnemyMonsterId.Value;
                 }
+                lastDirection = direction;
                 _lastTimeGenerated = DateTime.UtcNow;
                 monsterAtPlace = poiPlace;
             }
+        }
+
+        /// <summary>
+        /// Expects known coordinates; GenerateRandomPlace checks them for NaN first.
+        /// </summary>
+        private bool IsPlayerOnTheWay() {
+            if (monsterAtPlace == null) return false;
+
+            return DistanceToPlaceInKm(monsterAtPlace) <= generateEnemyMonsterDistanceInKm * OnTheWayFraction;
+        }
+
+        // Flat approximation around the player, which is accurate enough for walking distances.
+        private double DistanceToPlaceInKm(Place place) {
+            double lonDeltaPerKm = GPSWrapper.KilometersToLongitudeDelta(currLat, 1f);
+            double eastInKm = WrapLongitude(place.lon - currLon) / lonDeltaPerKm;
+            double northInKm = (place.lat - currLat) * KilometersPerLatitudeDegree;
+
+            return Math.Sqrt(eastInKm * eastInKm + northInKm * northInKm);
+        }
+
+        // Brings a longitude, or a difference of two, that crossed the date line back into the
+        // range from -180 to 180.
+        private static double WrapLongitude(double lon) {
+            if (lon > 180.0) return lon - 360.0;
+            if (lon < -180.0) return lon + 360.0;
+            return lon;
         }
 
         public POIPlace AddSpecificPOIPlace() {
@@ -178,6 +261,12 @@
                 this.progressCount++;
                 ret.wasUpdated = true;
                 ret.wasCompleted = this.progressCount == this.targetCount;
+
+                // The next conversation has to happen somewhere else. monsterAtPlace itself stays
+                // until the next GenerateRandomPlace call replaces it.
+                if (this.progressCount < this.targetCount) {
+                    _lastTimeGenerated = NeverGenerated;
+                }
             }
 
             return ret;
